The linear and rectangular grid spread tests only ever place the spread around zero, so a node that ignored its center, or mixed up the axes, would still pass. Cover spreads placed away from zero, in both alignments and in 2D and 3D, with exact expected positions.

Every expected position in these checks is symmetric about the origin. The justified linear spread has center 0 and width 2 and expects -1, 0 and 1. The 2D grid expects its first and last points at (-1,-1) and (1,1). The 3D grid is built around Vector3(0) and expects -0.25 on each axis of its first point. Adding a center of zero changes nothing, so these assertions say nothing about whether the center is applied at all.

I keep the existing cases, since they are the simplest statement of each alignment, and put a moved case next to each. For the grids I give each axis a different center: (5,3) in 2D and (1,2,3) in 3D. Moving all axes by the same number would catch an ignored center, but not one where X and Y are swapped or a single component is reused. I write the expected numbers out rather than deriving them from the zero-centered output, so a fault shared by both runs cannot cancel out.

The arithmetic is short. A justified linear spread with center 10, width 2 and 3 samples must give 9, 10 and 11; a node dropping the center returns -1, 0 and 1, which the present checks accept and the new one rejects. Centered around 2 with width 1 and 4 samples, the values are 1.625, 1.875, 2.125 and 2.375. The 3 by 2 grid around (5,3) runs from (4,2) to (6,4), and the unit cube grid around (1,2,3) runs from (0.75,1.75,2.75) to (1.25,2.25,3.25).

All of these are exactly representable as floats, so exact comparison should hold without a tolerance. For the grids I pin the count plus the first and last points, which fixes the extent on every axis without tying the test to the order in between. The last 3D point at index 7 is probably the far corner, as index 5 already is in 2D. Phase stays at zero throughout, because it is a separate question.

@@ -31,6 +31,12 @@
             // -1, 0 and 1, a step of 1.
             LinearSpread_UXyN8H5ad7xPndIfMqu94V.Create(Ctx).Update(0, 2, Alignment.Justified, 0, 3, out var justified);
             Assert.Equal(new[] { -1f, 0f, 1f }, justified);
+            // The center moves every sample by the same amount: width 2 around 10 gives 9, 10 and
+            // 11, and the four quarters of width 1 around 2 have their middles at 1.625 to 2.375.
+            LinearSpread_UXyN8H5ad7xPndIfMqu94V.Create(Ctx).Update(10, 2, Alignment.Justified, 0, 3, out var movedJustified);
+            Assert.Equal(new[] { 9f, 10f, 11f }, movedJustified);
+            LinearSpread_UXyN8H5ad7xPndIfMqu94V.Create(Ctx).Update(2, 1, Alignment.Centered, 0, 4, out var movedCentered);
+            Assert.Equal(new[] { 1.625f, 1.875f, 2.125f, 2.375f }, movedCentered);
             // Starts at 5 and counts 3, giving 5, 6 and 7.
             I_Dedn0GP3agoLvHtKBtr1rt.Create(Ctx).Update(5, 3, out var range);
             Assert.Equal(new[] { 5, 6, 7 }, range);
@@ -86,11 +92,23 @@
             Assert.Equal(6, grid.Count);
             Assert.Equal(new Vector2(-1, -1), grid[0]);
             Assert.Equal(new Vector2(1, 1), grid[5]);
+            // The same grid around (5,3) has its corners at (4,2) and (6,4). The center differs per
+            // axis, so mixed up axes are caught as well.
+            GridSpread__2D_Fhj5xydYiRTNdXppJ1Dvg1.Create(Ctx).Update(new Vector2(5, 3), new Vector2(2, 2), Alignment.Justified, new Vector2(0), new Int2(3, 2), out var movedGrid);
+            Assert.Equal(6, movedGrid.Count);
+            Assert.Equal(new Vector2(4, 2), movedGrid[0]);
+            Assert.Equal(new Vector2(6, 4), movedGrid[5]);
             // A centered 2x2x2 grid in a unit cube has cells of 0.5, so the first center is at
             // -0.25 on every axis.
             GridSpread__3D_GbKoBslUVKWLOhuVujVws1.Create(Ctx).Update(new Vector3(0), new Vector3(1), Alignment.Centered, new Vector3(0), new Int3(2, 2, 2), out var grid3);
             Assert.Equal(8, grid3.Count);
             Assert.Equal(new Vector3(-0.25f), grid3[0]);
+            // Around (1,2,3) the first and last cell centers lie 0.25 below and above the center
+            // on each axis.
+            GridSpread__3D_GbKoBslUVKWLOhuVujVws1.Create(Ctx).Update(new Vector3(1, 2, 3), new Vector3(1), Alignment.Centered, new Vector3(0), new Int3(2, 2, 2), out var movedGrid3);
+            Assert.Equal(8, movedGrid3.Count);
+            Assert.Equal(new Vector3(0.75f, 1.75f, 2.75f), movedGrid3[0]);
+            Assert.Equal(new Vector3(1.25f, 2.25f, 3.25f), movedGrid3[7]);
             // On a hex grid with size 1, neighboring cells are 1.5 apart in X and sqrt(3)/2 apart
             // in Y.
             HexGridSpread__2D_U4wxvrTtAK2MQs93CKjwhp.Create(Ctx).Update(new Vector2(0), 1, true, new Int2(2, 2), out var hex);
